TotalBytes, BytesReceived and Percent on the downloader stay at zero throughout an async download, so code that polls them sees no progress. All four async ways of starting a download should keep them current, with TotalBytes at -1 when the server gives no length. Each new call should start them again from zero. If an earlier download is still running, its reports must not disturb the figures of the latest one, and the figures must not run backwards. Callers' own handlers, proxy choice and return values stay as they are. Progress lines appearing in the verbose trace are expected.

The class already has most of what progress reporting needs. There are three totals, a lock for them, and a private handler named DownloadProgressChanged that copies the event's figures into the fields. What is missing is the connection. Each async method creates a client and configures its proxy, but none of those setup blocks attaches the handler to the client, and the header comment speaks only of attaching the caller's handlers. The handler therefore never runs and the totals keep their initial zeros.

An example shows the effect. Suppose a file of 1000 bytes is being fetched and WebClient reports 400 received. A caller's handler gets 400, 1000 and 40 in its event arguments. Code that reads the properties at that moment gets BytesReceived 0, TotalBytes 0 and Percent 0, exactly as before the download began. Once the handler is attached, the same moment gives 400, 1000 and 40 through the properties too.

The smallest answer is one subscription in each of the four async methods. I don't like it, because the subscription is only part of the need: the totals also have to be cleared when a new download begins, and both steps have to be present in every method. The four methods already repeat the same proxy and credential decision, each in its own copy. Adding two more steps to each copy makes it easier for one of them to drift, and a method that forgets the reset would show the previous file's figures.

So I put the whole preparation of an async client in one private method, PrepareAsyncClient, and have each of the four call it right where its proxy block stands now. It takes the client as a parameter, sets the proxy, clears the totals and attaches the handler. Creating the client stays in each method, which means the client field is assigned before preparation runs. That order matters for overlapping downloads.

The proxy behaviour must come out the same. With user, password and domain all empty, the system proxy gets the default network credentials. With a user and password but no domain, the credential is built from two values; with a domain, from three. The new method makes the same tests in the same order. One existing copy sets credentials on a local proxy object before assigning it to the client, while the others assign first and then reach through client.Proxy. I follow the first form, since the client then receives a fully configured proxy.

The trace texts for that decision also stay. Three of the methods write a line about default settings before the decision is made, even when explicit credentials follow. That reads oddly, but it has nothing to do with progress, so I leave those lines where they are and move only the messages inside the two branches.

Simply attaching the handler would create a new problem. Each async call replaces the client field, but an earlier client that is still transferring keeps raising events. If the first download stands at 700 of 1000 bytes when a second begins, the next report of 800 would land in the totals that should now describe the second file. The handler therefore compares sender with the client field and ignores anything from a client that is no longer current. The earlier download carries on, and its caller's handlers still receive their events.

The locking has to support that check. The handler tests sender and writes the totals inside one hold of m_objSync, and the reset takes the same lock after the field already refers to the new client. If an old report gets the lock first, the reset wipes its figures afterwards. If the reset goes first, the old report then sees the new client and leaves. In neither order do stale numbers survive.

Order within a single download needs care as well. Without a synchronisation context, WebClient's progress callbacks probably run on pool threads, so two reports may be handled out of sequence. If the report for 400 bytes is processed and a delayed one for 200 follows, plain copying would move the figures back, and a late straggler at the end could leave Percent short for good. Ignoring a report whose BytesReceived is lower than the recorded value prevents this. An equal count is still accepted, so a first report of zero bytes can deliver the total size.

An unknown length needs no special handling. WebClient gives TotalBytesToReceive as -1 when the server sends no content length, as the comment on the handler already says, and the handler passes that through. A poller then sees TotalBytes at -1 while BytesReceived grows. Turning it into zero would hide the difference between a transfer of unknown size and one that has not reported yet.

The reset happens when the method is called, not when the first byte arrives. For DelayHttpDownload the totals therefore read zero during the two-second wait, which is better than showing the last file's finished figures. It also means that a malformed address clears them, because preparation comes before the Uri is built. I accept that: the client field has been replaced by then too, so the totals and the current client still belong together.

The handler is attached before the caller's handlers, and subscribers run in the order they were added. A caller that reads the properties inside its own progress handler therefore finds figures that already include that report, or a later one. If some caller works around the present gap by assigning the properties from its handler, it runs second and writes what the event carries, so it probably notices no difference. That is still worth a look among the callers.

The handler's trace line now becomes live, and it can be written many times for a large file. It goes to the verbose trace and is clearly meant for this, so I keep its text. I do move it out of the lock, since a thread polling Percent has no reason to wait while a message is written. Reports that are ignored write nothing. HttpSyncDownload stays out of this altogether: it blocks on its own client, so there is no current async client for the totals to follow. The header comment and the comment above the totals are brought into line with the new behaviour.

Tests should run each of the four async methods against a small local server and check that the properties match the event arguments after a report. One should start a second download while the first is still sending and confirm that the first no longer moves the totals although its own handler keeps firing. Another should send a response without a length and expect -1. A further one should finish one file, call DelayHttpDownload and read zeros before the timer fires. The proxy choice deserves a check with no credentials, with a user and password only, and with a domain as well, since all four methods now depend on one piece of code for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps WebClient to download files through the system proxy. It uses the current user's network
  * credentials unless a proxy user, password or domain has been set. The async methods create a new
- * client, stored in client, attach the caller's handlers and start DownloadFileAsync. They return
+ * client, stored in client, attach the caller's handlers and start DownloadFileAsync. Each call
+ * zeroes TotalBytes, BytesReceived and Percent, which then follow that client. The methods return
  * false at once, so completion and errors arrive only through the handlers. DelayHttpDownload
  * waits 2 seconds on a one-shot timer before starting. HttpSyncDownload blocks on its own client
  * and returns true on success. Every method replaces the process-wide certificate callback.
@@ -31,7 +32,8 @@
 		string m_ProxyDomain = string.Empty;
 
 		/// <summary>
-		/// The progress totals are written under m_objSync by DownloadProgressChanged, and the
+		/// The progress totals are cleared by PrepareAsyncClient and written by
+		/// DownloadProgressChanged, both under m_objSync, and the
 		/// property getters read them under the same lock.
 		/// </summary>
 		long m_TotalBytes;
@@ -101,17 +103,61 @@
 
 		/// <summary>
 		/// Copies the totals and percent under the lock. WebClient reports TotalBytesToReceive as
-		/// -1 when the server sends no content length.
+		/// -1 when the server sends no content length. Reports from a replaced client, and reports
+		/// that arrive after a later one, are ignored.
 		/// </summary>
 		private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
 			lock (m_objSync)
 			{
+				if (!ReferenceEquals(sender, client) || e.BytesReceived < m_BytesReceived)
+				{
+					return;
+				}
 				m_TotalBytes = e.TotalBytesToReceive;
-				BytesReceived = e.BytesReceived;
+				m_BytesReceived = e.BytesReceived;
 				m_Percent = e.ProgressPercentage;
-				Log("Download progress: bytes  " + e.BytesReceived + " of " + e.TotalBytesToReceive + "[" + e.ProgressPercentage + "%]");
-			}
+			}
+			Log("Download progress: bytes  " + e.BytesReceived + " of " + e.TotalBytesToReceive + "[" + e.ProgressPercentage + "%]");
+		}
+
+		/// <summary>
+		/// Readies target for one async download: sets the proxy and its credentials, clears the
+		/// progress totals and attaches DownloadProgressChanged. The caller's handlers are attached
+		/// after this, so they find the totals already updated.
+		/// </summary>
+		private void PrepareAsyncClient(WebClient target)
+		{
+			IWebProxy proxy = WebRequest.GetSystemWebProxy();
+
+			if (m_ProxyUser == string.Empty && m_ProxyPassword == string.Empty && m_ProxyDomain == string.Empty)
+			{
+				proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+				Log("Using default settings for download");
+			}
+			else
+			{
+				// With no domain, the credential is built from user and password only.
+				if (m_ProxyDomain == string.Empty)
+				{
+					proxy.Credentials = new NetworkCredential(m_ProxyUser, m_ProxyPassword);
+				}
+				else
+				{
+					proxy.Credentials = new NetworkCredential(m_ProxyUser, m_ProxyPassword, m_ProxyDomain);
+				}
+				Log("Using Credential [" + m_ProxyUser + "] for download");
+			}
+			target.Proxy = proxy;
+
+			lock (m_objSync)
+			{
+				m_TotalBytes = 0;
+				m_BytesReceived = 0;
+				m_Percent = 0;
+			}
+
+			target.DownloadProgressChanged += DownloadProgressChanged;
 		}
 
 		/// <summary>
@@ -130,27 +176,7 @@
 
 				Log("Using default settings for download");
 
-				if (m_ProxyUser == string.Empty && m_ProxyPassword == string.Empty && m_ProxyDomain == string.Empty)
-				{
-					client.Proxy = WebRequest.GetSystemWebProxy();
-					client.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-					Log("Using default settings for download");
-				}
-				else
-				{
-					client.Proxy = WebRequest.GetSystemWebProxy();
-					// With no domain, the credential is built from user and password only.
-					if (m_ProxyDomain == string.Empty)
-					{
-						client.Proxy.Credentials = new NetworkCredential(m_ProxyUser, m_ProxyPassword);
-					}
-					else
-					{
-						client.Proxy.Credentials = new NetworkCredential(m_ProxyUser, m_ProxyPassword, m_ProxyDomain);
-					}
-					Log("Using Credential [" + m_ProxyUser + "] for download");
-
-				}
+				PrepareAsyncClient(client);
 
 				Uri uri = new Uri(url);
 
@@ -206,26 +232,7 @@
 
 				Log("Using default settings for download");
 
-				if (m_ProxyUser == string.Empty && m_ProxyPassword == string.Empty && m_ProxyDomain == string.Empty)
-				{
-					client.Proxy = WebRequest.GetSystemWebProxy();
-					client.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-					Log("Using default settings for download");
-				}
-				else
-				{
-					client.Proxy = WebRequest.GetSystemWebProxy();
-					if (m_ProxyDomain == string.Empty)
-					{
-						client.Proxy.Credentials = new NetworkCredential(m_ProxyUser, m_ProxyPassword);
-					}
-					else
-					{
-						client.Proxy.Credentials = new NetworkCredential(m_ProxyUser, m_ProxyPassword, m_ProxyDomain);
-					}
-					Log("Using Credential [" + m_ProxyUser + "] for download");
-
-				}
+				PrepareAsyncClient(client);
 
 				m_DelaylocalLocation = localLocation;
 				m_Delayuri = new Uri(url);
@@ -303,31 +310,7 @@
 				m_FileName = filename;
 				client = new WebClient();
 
-				if (m_ProxyUser == string.Empty && m_ProxyPassword == string.Empty && m_ProxyDomain == string.Empty)
-				{
-					// The proxy is fully set up on a local object and then assigned to the client.
-					IWebProxy proxyObject = WebRequest.GetSystemWebProxy();
-					proxyObject.Credentials = CredentialCache.DefaultNetworkCredentials;
-					client.Proxy = proxyObject;
-
-					Log("Using default settings for download");
-				}
-				else
-				{
-					IWebProxy proxy = WebRequest.GetSystemWebProxy();
-					
-					if (m_ProxyDomain == string.Empty)
-					{
-						proxy.Credentials = new NetworkCredential(m_ProxyUser, m_ProxyPassword);
-					}
-					else
-					{
-						proxy.Credentials = new NetworkCredential(m_ProxyUser, m_ProxyPassword, m_ProxyDomain);
-					}
-					client.Proxy = proxy;
-					Log("Using Credential [" + m_ProxyUser + "] for download");
-
-				}
+				PrepareAsyncClient(client);
 
 
 				Uri uri = new Uri(url + "/" + filename);
@@ -374,26 +357,7 @@
 
 				Log("Using default settings for download");
 
-				if (m_ProxyUser == string.Empty && m_ProxyPassword == string.Empty && m_ProxyDomain == string.Empty)
-				{
-					client.Proxy = WebRequest.GetSystemWebProxy();
-					client.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-					Log("Using default settings for download");
-				}
-				else
-				{
-					client.Proxy = WebRequest.GetSystemWebProxy();
-					if (m_ProxyDomain == string.Empty)
-					{
-						client.Proxy.Credentials = new NetworkCredential(m_ProxyUser, m_ProxyPassword);
-					}
-					else
-					{
-						client.Proxy.Credentials = new NetworkCredential(m_ProxyUser, m_ProxyPassword, m_ProxyDomain);
-					}
-					Log("Using Credential [" + m_ProxyUser + "] for download");
-
-				}
+				PrepareAsyncClient(client);
 
 				Uri uri = new Uri(url + "/");
 
